When a script does not get past its start task, the user gets no hint why. A disabled start task and a start condition that turns out false both end the flow in silence, and the two look the same from outside. Please let the user see, among the start task's properties, what the last attempt to start came to: started, stopped because the task is disabled, or stopped because of its condition, quoting that condition. A condition that cannot be evaluated should be told apart too. Resetting the task forgets the answer. Flow behaviour, exceptions and saved scripts must stay as they are.

The start task decides whether a script runs at all, and it does so inside the NextConnections getter. If tc.Disable is set, the getter makes an empty list. If there is a condition and it evaluates to false, it makes another empty list. Only when returnList is still null does it ask the task core for its own next connections.

The trouble is that both stops produce the same value. Whoever reads the property gets a List<IConnection> with no entries and cannot tell a disabled task from a false condition. The getter knows the reason for a moment, in the branch it takes, and then drops it. For a user, a script that ends at once without a word is hard to diagnose, above all when the condition depends on variables.

So the need is to remember the reason, not to change the decision. I want the class to hold the outcome of the latest NextConnections read and show it as readable text. I do not want to touch what the getter returns, because the program flow rests on it: an empty list means stop, and it has to go on meaning that.

One alternative is to throw or raise a message when the flow is stopped. That would turn a legitimate choice by the user into an error, since disabling the start task or giving it a condition is normal use. Another is to work out the reason on demand, by having the new property check Disable and evaluate the condition again. That would answer for the present moment and not for the run: variables may have changed since, and the user would be told something that did not happen. Recording at the point of decision avoids both problems.

I keep the state as a small private enum and a string for the condition. The enum lists exactly the branches that exist: not evaluated, started, stopped as disabled, stopped on a false condition, stopped on a condition that failed. The condition text is stored along with it because the user may edit the condition after a run, and the message should quote what was actually evaluated. Since NotEvaluated is the first member, a new object begins there without any constructor work, and so does one restored from a saved script.

What the user sees is a public string property labelled "Last Start Outcome". The neighbouring members carry Browsable(false), which suggests that the public properties of an implementation are offered in a property view unless they are hidden. Leaving this one browsable, with a display name and a description, should therefore be enough to make it appear. That forwarding happens elsewhere, so it still has to be checked in the running studio. The property has no setter, so it can only be read.

Take a start condition of count > 3 while count is 2, assuming the expression language accepts that form. Today conditionResult is false, the getter returns an empty list, and nothing else remains. With the new lines the getter still returns an empty list, and the property then reads "Stopped: the condition is false: count > 3". If count is 5, the result is true, the getter goes on to sf.NextConnections as before, and the property reads "Started".

Now take a disabled start task that also has that condition. The Disable check comes first, so the condition is never evaluated, either today or afterwards. The list is empty in both cases, and the new text is "Stopped: the task is disabled". It does not mention the condition, which is right, because the condition played no part in the decision.

The third case is a condition that cannot be evaluated, for example one naming a variable that does not exist. EvaluateExpression probably throws there, and the exception leaves the getter. I wrap only that call in a try block whose catch records the failure and then uses a bare throw, so the caller receives the same exception as before. This does mean that conditionResult has to be declared as a bool ahead of the try block. A condition of only spaces is not empty to IsNullOrEmpty, so it is evaluated too and would be reported with whatever result that gives.

A stale answer would be worse than none, so the getter sets the outcome back to NotEvaluated before it looks at anything. Suppose an earlier run started normally and a later one throws while the task core is collecting its connections. Without that first step the property would still say "Started" from the earlier run. For the same reason I record Started only after sf.NextConnections has returned.

Reading NextConnections now has a side effect, which deserves a thought. If something other than the running program reads the property, a designer view for instance, the outcome will reflect that read. I accept this, because the getter already evaluates the condition afresh on each read, and the text truthfully describes the latest decision. No list content or ordering depends on the recorded state, so an extra read can do no harm to the flow.

Reset has an empty body today, and it is the natural place to forget the outcome, after which the property reads "Not started yet". I take it that Reset probably runs before a script starts and not straight after it ends. If the host also resets at the end of a run, the user would lose the text too early, so the order of those calls is worth checking. I leave the outcome out of serialization on purpose: it describes one run in memory, and storing it would alter the saved format for no gain. The header comment says that Reset does nothing, so it has to be brought into line and should mention that the outcome is not stored.

Existing users of the class are not affected. ProgramSnippet constructs it with no arguments, hands it to a TaskCore, and elsewhere checks whether an implementation is of this type. Both keep working, because the change needs no new constructor argument and leaves the type's name alone. The attributes I use come from System.ComponentModel, which already supplies Browsable here, so no new import is needed.

A test should pin down the pairing of list and text for each branch: disabled, false condition, true condition and no condition at all. It should check that a failing condition still throws the same exception and that the text afterwards quotes the condition. Two sequences matter as well: a started run followed by a disabled one must report the disabled state, and Reset after any of them must bring back "Not started yet". Finally, a task that has been saved and loaded again should begin with that same text, whatever it reported before it was saved.

@@ -2,8 +2,9 @@
  * Acts as the start task of a script's program flow. Initialize binds it to a task core, clears
  * that core's inputs and hides two properties. NextConnections stops the flow with an empty list
  * when the task is disabled or its condition is false; otherwise it hands back the task core's own
- * next connections. Run and Reset do nothing. Serialization stores a version string and the task
- * core, and the deserializing constructor rejects any other version.
+ * next connections. The decision is kept as the last start outcome, which the user can read as
+ * text and which Reset forgets. Run does nothing. Serialization stores a version string and the
+ * task core, but not that outcome, and the deserializing constructor rejects any other version.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,30 @@
     [Serializable]
     internal class StartTaskImplementation : ITaskImplementation, ISerializable, IScriptFlow
     {
+        #region TYPES
+        // What the latest read of NextConnections decided about the program flow. NotEvaluated must
+        // stay first, because new and deserialized objects start with it.
+        private enum StartOutcome
+        {
+            NotEvaluated,
+            Started,
+            StoppedDisabled,
+            StoppedConditionFalse,
+            StoppedConditionFailed
+        }
+        #endregion
+
         #region CONSTANTS
         private const string _version = "1";
         #endregion
 
         #region FIELDS
         ITaskCore _taskCore;
+
+        // Runtime state only: it describes a single run and is left out of the serialized data.
+        StartOutcome _startOutcome;
+        // The condition as it was when evaluated; null when it did not stop the flow.
+        string _startOutcomeCondition;
         #endregion
 
         #region SETTERS AND GETTERS
@@ -88,6 +107,46 @@
 
         public void Reset()
         {
+            this.RecordOutcome(StartOutcome.NotEvaluated, null);
+        }
+
+        [Browsable(true)]
+        [DisplayName("Last Start Outcome")]
+        [Description("Tells whether the program flow got past the start task and, if not, what stopped it.")]
+        public string LastStartOutcome
+        {
+            get
+            {
+                switch (this._startOutcome)
+                {
+                    case StartOutcome.Started:
+                        {
+                            return "Started";
+                        }
+                    case StartOutcome.StoppedDisabled:
+                        {
+                            return "Stopped: the task is disabled";
+                        }
+                    case StartOutcome.StoppedConditionFalse:
+                        {
+                            return "Stopped: the condition is false: " + this._startOutcomeCondition;
+                        }
+                    case StartOutcome.StoppedConditionFailed:
+                        {
+                            return "Stopped: the condition could not be evaluated: " + this._startOutcomeCondition;
+                        }
+                    default:
+                        {
+                            return "Not started yet";
+                        }
+                }
+            }
+        }
+
+        private void RecordOutcome(StartOutcome outcome, string condition)
+        {
+            this._startOutcome = outcome;
+            this._startOutcomeCondition = condition;
         }
 
         [Browsable(false)]
@@ -102,8 +161,13 @@
                 // stop the flow.
                 List<IConnection> returnList = null;
 
+                // Forget the previous outcome first, so that an exception below cannot leave a
+                // stale one behind.
+                this.RecordOutcome(StartOutcome.NotEvaluated, null);
+
                 if (tc.Disable)
                 {
+                    this.RecordOutcome(StartOutcome.StoppedDisabled, null);
                     returnList = new List<IConnection>();
                 }
                 else if (!(string.IsNullOrEmpty(this.TaskCore.Condition)))
@@ -111,9 +175,21 @@
                     // The condition is evaluated as a bool over the variables of every scope of
                     // the parent snippet; for example, a result of true leaves returnList null, so
                     // control falls through to the delegation.
-                    var conditionResult = CoreExpressions.ExpressionUtility.EvaluateExpression<bool>(tc.Condition, tc.ParentSnippet.GetVariables(VariableScopes.All));
+                    bool conditionResult;
+                    try
+                    {
+                        conditionResult = CoreExpressions.ExpressionUtility.EvaluateExpression<bool>(tc.Condition, tc.ParentSnippet.GetVariables(VariableScopes.All));
+                    }
+                    catch
+                    {
+                        // Only the reason is kept here; the caller still gets the exception.
+                        this.RecordOutcome(StartOutcome.StoppedConditionFailed, tc.Condition);
+                        throw;
+                    }
+
                     if (!conditionResult)
                     {
+                        this.RecordOutcome(StartOutcome.StoppedConditionFalse, tc.Condition);
                         returnList = new List<IConnection>();
                     }
                 }
@@ -123,6 +199,7 @@
                     // Reached when the task is enabled and its condition is either empty or true.
                     var sf = this.TaskCore as IScriptFlow;
                     returnList = sf.NextConnections;
+                    this.RecordOutcome(StartOutcome.Started, null);
                 }
 
                 return returnList;
